The open and save file pickers for brokerage formulas are not tied to the formulas window. They attach to whichever window is active, so a picker can leave the formulas window usable or appear behind it. Both should always belong to the formulas window. Paths and cancelling stay as they are.

Both file pickers are started with dialog.ShowDialog() and no argument. In WPF that overload takes the thread's currently active window as the owner and, if there is none, falls back to a hidden window. The owner is therefore a matter of timing. The main window creates this view directly in one place and through DialogHelper.ShowOwnedDialog in another, so there are probably times when the formulas window is open beside another active window of the same application. A picker started then disables the wrong window and stacks above the wrong one.

The framework already has an overload that takes the owner, so passing this window is enough. I could write dialog.ShowDialog(this) in both methods, but each also has its own comparison of the nullable result with true. One small private method taking the common FileDialog base type holds both rules, ownership and what counts as confirmation, so the two pickers cannot drift apart. The title, filter, suggested name and default extension stay with each method, because only the save picker sets the last two.

For the person choosing a file the outcome is the same. If they confirm C:\temp\fees.dat, result is true today and filePath receives dialog.FileName; afterwards the helper returns true and the same branch runs. If they cancel, ShowDialog gives false, the comparison fails and the branch is skipped, before and after. What differs is the owner: with the main window active, today the main window is disabled and the formulas window still takes clicks, whereas afterwards the formulas window is the one blocked, with the picker above it.

One edge deserves care. The overload with an owner throws InvalidOperationException if that window has no handle yet, so neither picker may be requested before the window has been shown. The presenter probably asks for paths only in response to user commands, but that still has to be checked. Native dialogs are awkward to unit test, so I would check by hand that each picker blocks the formulas window while another window was active, and that confirming and cancelling behave as before.

@@ -87,10 +87,7 @@
                 FileName = fileName,
                 DefaultExt = StringResolver.GetString(-997475774)
             };
-            var result = dialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool, so null and false both count as cancel.
-            if (result == true)
+            if (ShowOwnedFileDialog(dialog))
             {
                 filePath = dialog.FileName;
                 return true;
@@ -98,6 +95,16 @@
 
             filePath = null;
             return false;
+        }
+
+        /// <summary>
+        /// Shows a file dialog owned by this window and tells whether the choice was confirmed.
+        /// </summary>
+        private bool ShowOwnedFileDialog(FileDialog dialog)
+        {
+            // Without an explicit owner the dialog attaches to whichever window is active.
+            // ShowDialog returns a nullable bool, so null and false both count as cancel.
+            return dialog.ShowDialog(this) == true;
         }
 
         public bool ShowOpenFileDialog(string title, out string filePath)
@@ -108,9 +115,7 @@
                 Title = title,
                 Filter = StringResolver.GetString(-997567480)
             };
-            var result = dialog.ShowDialog();
-
-            if (result == true)
+            if (ShowOwnedFileDialog(dialog))
             {
                 filePath = dialog.FileName;
                 return true;
